All layout is settled once the compound file writer is constructed, yet callers cannot ask how large the result will be, and Save never adjusts the output stream's length. Overwriting a longer file therefore leaves stale bytes after the new content. Let callers read the final size before saving, and optionally have Save size a seekable stream first. Default behaviour must stay as it is.

The constructor's own summary says it does all the layout work up front and that nothing is written until Save. So the final size is already decided before the first byte goes out, but nothing public reports it. Save itself wraps m_sCompoundFile in a BinaryWriter and goes straight to the header, without looking at the length of the stream it was handed. A caller who reuses a stream holding an older, longer document keeps the old tail, and a caller who wants to announce or reserve space has nothing to go on.

The size follows from the main sector list: each entry stands for one sector, and the header takes one more in front. I compute it on demand in TotalFileSize from m_alShortSectorIndicesWriting and m_uSectorSize rather than storing another number that could drift from the list. The count is cast to long before the multiplication, because a large sector count times the sector size can pass the int range. This rests on the header filling exactly one sector, which is probably so but should be confirmed by a test comparing the property with the bytes really written.

Sizing the stream has to be opt-in. Some callers may deliberately write into a stream and keep what follows, so always cutting it would change their result. ReserveStreamLength is therefore false unless set, and Save then behaves as it does today. Trimming at the end of Save would also remove the tail, but doing it before the first write additionally lets a stream that cannot grow to the needed length refuse before any of its content is overwritten. The price is that a save failing halfway leaves a stream that already has its full length, which the property's comment should warn about.

Save writes from the current position, so the target length is that position plus TotalFileSize, not the size alone. Take a main list of 300 entries with 512-byte sectors: the size is 301 * 512, or 154112. A seekable stream of 200000 bytes at position 0 stays at 200000 under the present lines, with 45888 stale bytes behind the file. With the option on it ends at 154112. At position 100 the length becomes 154212, and the first 100 bytes are untouched. Since the new length is never below the position, SetLength does not move the position either.

A stream that cannot seek has no usable Position or SetLength, so the option is simply ignored there and the write proceeds. A seekable stream of fixed capacity that is too small throws from SetLength, and I let that surface because the caller asked for the reservation. Tests should pin down that TotalFileSize equals the bytes Save produces for small and large content, that a longer stream is trimmed only with the option on, that a non-zero starting position is respected, and that a non-seekable stream still saves.

@@ -28,6 +28,23 @@
     /// left, right and child links.
     /// </summary>
     private ArrayList m_alDirectoryEntries = new ArrayList();
+
+    /// <summary>
+    /// Number of bytes Save writes: the header sector plus one sector per entry of the main list.
+    /// For example, 300 entries give 301 * 512 = 154112 bytes. Final once the constructor returns.
+    /// </summary>
+    public long TotalFileSize
+    {
+        get { return ((long) m_alShortSectorIndicesWriting.Count + 1) * m_uSectorSize; }
+    }
+
+    /// <summary>
+    /// When true, Save first sets the length of a seekable stream so that it ends exactly where the
+    /// compound file ends, which also drops longer old content. Streams that cannot seek are
+    /// written as usual. If Save fails later on, the stream keeps the reserved length. The default
+    /// is false, which leaves the stream length alone.
+    /// </summary>
+    public bool ReserveStreamLength { get; set; }
 
     /// <summary>
     /// Does all the layout work up front; nothing is written until Save.
@@ -260,6 +277,11 @@
     /// </summary>
     public void Save()
     {
+        // Done before the first write, so a stream that cannot grow enough fails with its content
+        // still intact. The file starts at the current position, which need not be 0.
+        if (ReserveStreamLength && m_sCompoundFile.CanSeek)
+            m_sCompoundFile.SetLength(m_sCompoundFile.Position + TotalFileSize);
+
         var bwWriter = new BinaryWriter(m_sCompoundFile);
 
         __WriteHeader(bwWriter);
